When account login is checked, a player with several characters is signed in automatically by comparing each character's name with the saved nickname. If two of the characters carry that same name, the game settles on one by its position in the list and never asks, so the player can land on the wrong account. In that case the character selection should open instead, with the same-named characters at the top, highest level first, and the rest after them in their usual order. A saved nickname that fits exactly one character must keep signing in directly.

The automatic sign-in rests on one comparison. Inside the loop over the received characters, the code converts each name with fcNetManager.ConvertString and checks bAccountLogin && strName == strAccountNickName. When that holds, it writes the character's account_no to p_iUserAccountNumber and sets _bAccountCharacter to false, which means no selection. Nothing there asks whether another character in the same list has the same name.

That would be fine if names were unique, but the data says they need not be: each entry carries an isDuplicationName value, which is handed on to the fcUIL_AccountCharacterData built for the selection. So the selection already has a notion of duplicate names, while the automatic path treats the nickname as if it were an identifier. Besides whether account login is checked, the nickname is all that is read from fcUserConfig here, so with two equal names there is no way to know which one the player meant. The honest answer is to ask.

Take a list of Mira at level 12 with account 101, Rook at level 30 with account 102 and Mira at level 45 with account 103, with account login checked and Mira saved. Under the present condition the entry at index 0 matches and 101 goes into p_iUserAccountNumber, although the player may well be using 103. With the new condition the count of matching names is 2, so no entry is taken automatically. The list ends up as Mira 45, Mira 12, Rook, and _bAccountCharacter becomes true after the loop. If Rook is saved instead, the count is 1, the condition holds at Rook's entry and 102 is taken, just as today.

The decision has to be known before the loop accepts anything, because the first match cannot tell whether a second one follows. I therefore count the matches up front, in a small method that uses the same conversion and the same login_player_list_count bound as the loop. The alternative is to let the loop run to the end, remember the matching account and decide afterwards. That works too, but it moves the existing sign-in branch out of the loop for no gain. A second pass over one player's own characters costs next to nothing, and the count is only made when account login is checked.

I considered keying this off isDuplicationName rather than counting. The trouble is that its exact meaning is set by the server: it might mark a name shared within this list, or one shared with somebody else entirely. In the second case a player with one matching character would start being asked for no reason. Comparing the names in the list answers exactly the question that matters here, so I leave that flag as it is, passed on to the selection data.

Simply opening the selection would already fix the wrong sign-in, but the player has said which name they want, so those entries should come first. Among characters with equal names the level is the most useful hint, and the higher one is the likelier main character. I keep the levels of the same-named entries in a descending list that mirrors the front of the selection list. Each new match finds its position there and is inserted at the same index in both. Equal levels keep the order they arrive in, because the search steps past levels that are greater or equal. All other characters are still appended.

The remaining cases fall out of this. With account login unchecked, bSameName is false for every entry, so each one is appended and the order does not change. With a saved nickname that fits nobody, the count is 0 and the same happens. Three or more equal names behave like two. The packet handler creates a fresh fcGM_Net_GetPlayerListAck for this message, so the level list normally starts empty, but I clear it next to _listAccountCharacterData so the two cannot drift apart if an instance is ever filled again.

One consequence is worth accepting knowingly: a player with two same-named characters is asked at every such login, since the saved nickname still cannot tell them apart. Remembering an account number as well would solve that, but it changes what is saved on the device and belongs in its own piece of work. I also still have to check that the login screen displays the entries in the order it receives them, which is probably so, and that it behaves well when the selection opens while account login is checked.

A test should pin down the three-character example for both saved names: Mira leaves p_iUserAccountNumber unset and produces the order 45, 12, Rook, while Rook yields 102. It should add a case with two same-named characters at equal level, which must keep their received order, and one with account login unchecked, where the received order must survive even though two names are equal.

@@ -5,6 +5,9 @@
 	private List<fcUIL_AccountCharacterData> _listAccountCharacterData;
 
 	private bool _bAccountCharacter = false;
+
+	//	저장된 닉네임과 이름이 같은 캐릭터들의 레벨 (높은 순, 선택 리스트 앞부분과 같은 순서)
+	private List<long> _listSameNameLevel = new List<long>();
 
 	public fcGM_Net_GetPlayerListAck()
     {
@@ -22,20 +25,26 @@
 		{
 			_listAccountCharacterData = new List<fcUIL_AccountCharacterData>();
 			_listAccountCharacterData.Clear();
+			_listSameNameLevel.Clear();
 
 			bool bAccountLogin = fcSingleton<fcUserConfig>.Instance.GetCheckedAccountLogin();
 			string strAccountNickName = string.Empty;
+			int iSameNameCount = 0;
 
 			if (bAccountLogin)
 			{
 				strAccountNickName = fcSingleton<fcUserConfig>.Instance.GetAccountNickName();
+				iSameNameCount = GetSameNameCount(packet, strAccountNickName);
 			}
 
             for (int i = 0; i < packet.login_player_list_count; i++)
             {
                 string strName = fcNetManager.ConvertString(packet.login_player_list[i].name);
 
-				if (bAccountLogin && strName == strAccountNickName)
+				bool bSameName = bAccountLogin && strName == strAccountNickName;
+
+				//	이름이 같은 캐릭터가 하나뿐일 때만 자동으로 접속한다.
+				if (bSameName && iSameNameCount == 1)
 				{
                     fcSingleton<fcPlayerInfo>.Instance.p_iUserAccountNumber = packet.login_player_list[i].account_no;
 					_bAccountCharacter = false;
@@ -48,7 +57,16 @@
                     packet.login_player_list[i].leader_hero_key,
                     packet.login_player_list[i].level,
                     packet.login_player_list[i].isDuplicationName);
-				_listAccountCharacterData.Add(data);
+
+				if (bSameName)
+				{
+					int iInsertIndex = AddSameNameLevel((long)packet.login_player_list[i].level);
+					_listAccountCharacterData.Insert(iInsertIndex, data);
+				}
+				else
+				{
+					_listAccountCharacterData.Add(data);
+				}
 			}
 
 			_bAccountCharacter = true;
@@ -60,6 +78,38 @@
             fcSingleton<fcPlayerInfo>.Instance.p_iUserAccountNumber = packet.login_player_list[0].account_no;
 		}
 	}
+
+	//	저장된 닉네임과 이름이 같은 캐릭터 수를 센다.
+	private int GetSameNameCount(IxlaBex.GetPlayerListAck packet, string strNickName)
+	{
+		int iCount = 0;
+
+		for (int i = 0; i < packet.login_player_list_count; i++)
+		{
+			if (fcNetManager.ConvertString(packet.login_player_list[i].name) == strNickName)
+			{
+				iCount++;
+			}
+		}
+
+		return iCount;
+	}
+
+	//	레벨을 높은 순으로 끼워 넣고, 선택 리스트에 넣을 위치를 돌려준다.
+	private int AddSameNameLevel(long iLevel)
+	{
+		int iIndex = 0;
+
+		while (iIndex < _listSameNameLevel.Count && _listSameNameLevel[iIndex] >= iLevel)
+		{
+			iIndex++;
+		}
+
+		_listSameNameLevel.Insert(iIndex, iLevel);
+
+		return iIndex;
+	}
+
     public override bool Update()
     {
 		if(_bAccountCharacter)
